Whoever asks for the lottery list gets no signal when that particular request has been answered, so follow-up work such as opening a panel cannot be tied to it. Let the caller of RequestList supply an optional follow-up that runs once the reply has been processed. Plain RequestList() calls must keep working as they do.

RequestList builds an empty LotteryGetLotteryListProtoBufRequest and gives addReqTask one handler, ResponseList. The method takes no parameters and returns void, so the caller learns nothing about when its own request is answered. The header comment says that replies are passed to LotteryManager, and that class is also the one that calls net.RequestList(). It probably treats every list reply alike, so a step that belongs to one particular refresh has no natural place to go.

I want the caller to pass an Action that belongs to that single request. An event on the class would fire for every list reply, and subscribers would have to work out which request it answered. A stored field would break the header's statement that no state is kept between calls, and a second request could overwrite the first one's action. Combining the action with the ResponseList delegate avoids both problems, because each request carries its own follow-up. An optional parameter that defaults to null keeps the existing net.RequestList() call compiling. I limit this to the list request because it is the refresh that supplies both lottery kinds at once.

Order matters here. A combined delegate invokes its targets in sequence, so ResponseList finishes before the follow-up starts. If ResponseList throws, the follow-up does not run, which is right because the data was not processed. On a timeout I expect addReqTask not to invoke the reply handler at all, so the follow-up would be skipped then too, but that still has to be checked. The parameter comment therefore promises a call only after a reply has been handled. The flags, the timeout and the message stay as they are, and the header comment needs a sentence about the new behaviour.

With RequestList(), the handler is a delegate to ResponseList alone, both now and afterwards. RequestList(ShowPanel), where ShowPanel is a caller's void method, does not compile today; afterwards one reply runs ResponseList and then ShowPanel, once each. A test should pin down that order, the unchanged call without an argument, and that two requests with different actions each run only their own.

@@ -3,7 +3,8 @@
  * message with no fields set and registers one reply method, which casts the reply to its exact
  * type and passes chosen fields to LotteryManager. Recruit replies forward lottery_info, forge
  * replies forward makeEquipmentInfo, and only the senior single recruit and elite forge also
- * forward isDiscountUse. No state is kept between calls.
+ * forward isDiscountUse. RequestList can also run an action given by its caller after the reply
+ * method is done. No state is kept between calls.
  */
 namespace Telderix.UI
 {
@@ -23,12 +24,22 @@
         /// The list reply carries both recruit and forge info plus two discount ids, so one request
         /// supplies data for both lottery kinds.
         /// </summary>
-        public void RequestList()
+        /// <param name="onListApplied">
+        /// Optional; runs once for this request, after ResponseList has handled the reply. It does
+        /// not run if ResponseList throws.
+        /// </param>
+        public void RequestList(Action onListApplied = null)
         {
             LotteryGetLotteryListProtoBufRequest message = new LotteryGetLotteryListProtoBufRequest();
+            Action<IExtensible> onReply = new Action<IExtensible>(this.ResponseList);
+            if (onListApplied != null)
+            {
+                // Combined delegates run in order, so the manager has the new list first.
+                onReply += delegate { onListApplied(); };
+            }
             // Every request in this class uses this same argument pattern, so a changed flag or
             // timeout must be changed at each call site.
-            ProtoBufRPCUtil.addReqTask(message, new Action<IExtensible>(this.ResponseList), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+            ProtoBufRPCUtil.addReqTask(message, onReply, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
         }
 
         /// <summary>
